Setting up the OpenCL unsharp filter for one plane takes three separate assignments, and each setting can also be held under a second, short name. A caller who changes a mask can therefore leave an older value behind under the other name, and the properties themselves do nothing to stop an out-of-range size or amount. Please offer a way to set a plane's two diameters and its amount together, for luma and for chroma. It should reject values outside the declared ranges without changing anything, and leave no short-name value behind. The existing properties and option definitions must behave as they do today.

The option table declares twelve entries for what are really six settings. Each plane has a horizontal diameter, a vertical diameter and an amount, and each of those appears once under a long name and once under a short one: luma_msize_x and lx, luma_msize_y and ly, luma_amount and la, and the same pattern for chroma. The paired entries carry the same description, default and bounds, so they clearly mean the same thing.

The values do not share storage, though. The comment on lx says outright that values set there are kept apart from luma_msize_x, and the setters for la and ca write straight to Options.Float under their own short keys. Nothing in those setters touches the matching long key, so the filter object can hold two different values for one setting at the same time.

Take a caller that first sets lx to 3 and later sets luma_msize_x to 7. Today the object ends up holding 3 under "lx" and 7 under "luma_msize_x". Which one wins depends on how the options are later written out and read, which is decided elsewhere and which I would rather not rely on. With a single call giving 7, 7 and 1.5 for luma, the long keys hold 7, 7 and 1.5, and lx, ly and la are all null.

The other awkward point is range. The table says diameters run from 1 to 23 and amounts from -10 to 10, but the la and ca setters pass whatever they get to the store. Assigning 50 to ca goes through the setter with no comparison at all. The store or a later validation step may probably catch it, but that still has to be checked, and by then the caller has lost the context of which argument was wrong.

So I want one operation per plane that takes width, height and amount, checks them, and then writes them. I call these SetLumaMask and SetChromaMask. Two methods rather than one with a plane argument suits this class, because its names are already split by luma and chroma, and a plane argument would need a new type for only two cases.

I considered making the short properties forward to the long keys instead. That would remove the duplication at its root, but it changes what existing callers get: someone who sets la today gets a value under "la", and whatever produces the final filter arguments may look for that key. The same goes for having a property setter clear its twin. Both alter results for code that works now, so the individual properties stay as they are.

I also considered a combined property, such as one value for both diameters. The existing properties carry Description and DefaultValue attributes, which suggests that something probably inspects them by reflection. A new public property that is not an ffmpeg option could show up there as if it were one. A method avoids that risk, and it can take all three values at once.

The bounds need a single home. If the methods repeat 1, 23, -10 and 10 as literals, the table and the checks can drift apart, and a caller would be refused a value that the definitions allow, or the reverse. I put the four numbers in private constants and have the table use them too. The defaults of 5, 1 and 0 stay as literals, because the new methods have no use for them.

The constants are int rather than float on purpose. The table passes integer literals to OptionDefFloat now, and an int constant converts exactly as a literal does, so the same constructor is chosen with the same values. A float constant might also work, but that depends on the parameter types of OptionDefFloat, which I would have to confirm for no gain.

Order matters inside the methods. All three arguments are checked before any of them is stored, so a bad amount cannot leave new diameters paired with the old amount. For example, a chroma call with 0, 5 and 1 fails on the width, since 0 is below 1, and throws ArgumentOutOfRangeException naming width. Whatever chroma_msize_x, chroma_msize_y, chroma_amount and the short names held before the call, they still hold afterwards.

Both ends of each range are allowed, so 1, 23, -10 and 10 all pass. The one value that slips through a naive check is NaN, because every comparison with it is false; a test for below the minimum or above the maximum would accept it. I write the condition as the negation of being inside the range, which rejects NaN together with the infinities. I do not add any rule about whole or odd diameters, because the table declares the options as floats and states no such rule.

Clearing the short names relies on the properties being nullable: la and ca are float?, and their setters hand the value on unchanged, so assigning null is already something a caller may do. I assume null means unset in the store, which is the natural reading of a nullable option but should be confirmed. I clear the short names rather than copying the new values into them, since two equal entries would still be two entries for one setting.

Existing users should notice nothing. The program registers this filter by its type under number 208, and neither the type name nor its public constructor is affected. The option names, descriptions, defaults and bounds in the table keep their values and order. The comment on lx does need a sentence saying that the luma method clears it, because otherwise a reader would take the separation described there to hold for the new call as well. The opening description of the file should mention the two methods.

Tests should pin four things. A valid call stores the three long values and leaves the three short ones null, even if they were set before. A luma call leaves chroma settings alone, and the other way round. Values exactly on each bound are accepted, while 0, 24, -11, 11 and NaN in the matching argument throw with the right parameter name and change nothing. Finally, the definitions should still report 1 to 23 for the eight diameter entries and -10 to 10 for the four amount entries.

@@ -3,7 +3,8 @@
  * static option table go to VideoFilterBase, and typed properties read and write the inherited
  * Options store by key. Unlike unsharp, it declares one input pin and one output pin with the same
  * format set. Its mask diameters are floats from 1 to 23, its amounts run from -10 to 10, and it
- * has no alpha options. Slice threading and timeline support are both off.
+ * has no alpha options. Slice threading and timeline support are both off. SetLumaMask and
+ * SetChromaMask each fill in one plane's diameters and amount in a single range-checked call.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -39,6 +40,13 @@
         private const string ConstKey = "unsharp_opencl";
         private const string ConstDescription = "Apply unsharp mask to input video";
 
+        // Bounds shared by the option table and by the checks in SetLumaMask and SetChromaMask.
+        // They are int constants, like the literal default values in the table.
+        private const int MinDiameter = 1;
+        private const int MaxDiameter = 23;
+        private const int MinAmount = -10;
+        private const int MaxAmount = 10;
+
         /// <summary>
         /// There is a single pin named default at index 0. Its format array holds one element that
         /// ORs five ColorFormats members together, rather than five separate elements.
@@ -79,18 +87,18 @@
         public static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection
             {
-                new OptionDefFloat("luma_msize_x", "Set luma mask horizontal diameter (pixels)", 5, ConstFlags1, 1, 23),
-                new OptionDefFloat("lx", "Set luma mask horizontal diameter (pixels)", 5, ConstFlags1, 1, 23),
-                new OptionDefFloat("luma_msize_y", "Set luma mask vertical diameter (pixels)", 5, ConstFlags1, 1, 23),
-                new OptionDefFloat("ly", "Set luma mask vertical diameter (pixels)", 5, ConstFlags1, 1, 23),
-                new OptionDefFloat("luma_amount", "Set luma amount (multiplier)", 1, ConstFlags1, -10, 10),
-                new OptionDefFloat("la", "Set luma amount (multiplier)", 1, ConstFlags1, -10, 10),
-                new OptionDefFloat("chroma_msize_x", "Set chroma mask horizontal diameter (pixels after subsampling)", 5, ConstFlags1, 1, 23),
-                new OptionDefFloat("cx", "Set chroma mask horizontal diameter (pixels after subsampling)", 5, ConstFlags1, 1, 23),
-                new OptionDefFloat("chroma_msize_y", "Set chroma mask vertical diameter (pixels after subsampling)", 5, ConstFlags1, 1, 23),
-                new OptionDefFloat("cy", "Set chroma mask vertical diameter (pixels after subsampling)", 5, ConstFlags1, 1, 23),
-                new OptionDefFloat("chroma_amount", "Set chroma amount (multiplier)", 0, ConstFlags1, -10, 10),
-                new OptionDefFloat("ca", "Set chroma amount (multiplier)", 0, ConstFlags1, -10, 10),
+                new OptionDefFloat("luma_msize_x", "Set luma mask horizontal diameter (pixels)", 5, ConstFlags1, MinDiameter, MaxDiameter),
+                new OptionDefFloat("lx", "Set luma mask horizontal diameter (pixels)", 5, ConstFlags1, MinDiameter, MaxDiameter),
+                new OptionDefFloat("luma_msize_y", "Set luma mask vertical diameter (pixels)", 5, ConstFlags1, MinDiameter, MaxDiameter),
+                new OptionDefFloat("ly", "Set luma mask vertical diameter (pixels)", 5, ConstFlags1, MinDiameter, MaxDiameter),
+                new OptionDefFloat("luma_amount", "Set luma amount (multiplier)", 1, ConstFlags1, MinAmount, MaxAmount),
+                new OptionDefFloat("la", "Set luma amount (multiplier)", 1, ConstFlags1, MinAmount, MaxAmount),
+                new OptionDefFloat("chroma_msize_x", "Set chroma mask horizontal diameter (pixels after subsampling)", 5, ConstFlags1, MinDiameter, MaxDiameter),
+                new OptionDefFloat("cx", "Set chroma mask horizontal diameter (pixels after subsampling)", 5, ConstFlags1, MinDiameter, MaxDiameter),
+                new OptionDefFloat("chroma_msize_y", "Set chroma mask vertical diameter (pixels after subsampling)", 5, ConstFlags1, MinDiameter, MaxDiameter),
+                new OptionDefFloat("cy", "Set chroma mask vertical diameter (pixels after subsampling)", 5, ConstFlags1, MinDiameter, MaxDiameter),
+                new OptionDefFloat("chroma_amount", "Set chroma amount (multiplier)", 0, ConstFlags1, MinAmount, MaxAmount),
+                new OptionDefFloat("ca", "Set chroma amount (multiplier)", 0, ConstFlags1, MinAmount, MaxAmount),
             };
 
         /// <summary>
@@ -107,6 +115,7 @@
 
         /// <summary>
         /// This alias has its own key, "lx". Values set here are kept apart from luma_msize_x.
+        /// SetLumaMask clears it, together with ly and la, so that only the long keys remain set.
         /// </summary>
         [Description("Set luma mask horizontal diameter (pixels)")]
         [DefaultValue(5)]
@@ -153,6 +162,31 @@
         }
 
         /// <summary>
+        /// Sets both luma diameters and the luma amount together. The values go to the long keys,
+        /// and lx, ly and la are cleared so that no older alias value is left beside them.
+        /// </summary>
+        /// <param name="width">Horizontal diameter in pixels, from 1 to 23.</param>
+        /// <param name="height">Vertical diameter in pixels, from 1 to 23.</param>
+        /// <param name="amount">Multiplier, from -10 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its range or not a number. No option is changed in that case.
+        /// </exception>
+        public void SetLumaMask(float width, float height, float amount)
+        {
+            CheckMaskValue(width, MinDiameter, MaxDiameter, nameof(width));
+            CheckMaskValue(height, MinDiameter, MaxDiameter, nameof(height));
+            CheckMaskValue(amount, MinAmount, MaxAmount, nameof(amount));
+
+            luma_msize_x = width;
+            luma_msize_y = height;
+            luma_amount = amount;
+
+            lx = null;
+            ly = null;
+            la = null;
+        }
+
+        /// <summary>
         /// The chroma diameters share the luma range of 1 to 23 and the luma default of 5.
         /// </summary>
         [Description("Set chroma mask horizontal diameter (pixels after subsampling)")]
@@ -208,5 +242,45 @@
             get => Options.Float["ca"];
             set => Options.Float["ca"] = value;
         }
+
+        /// <summary>
+        /// Sets both chroma diameters and the chroma amount together. The values go to the long
+        /// keys, and cx, cy and ca are cleared so that no older alias value is left beside them.
+        /// </summary>
+        /// <param name="width">Horizontal diameter in pixels after subsampling, from 1 to 23.</param>
+        /// <param name="height">Vertical diameter in pixels after subsampling, from 1 to 23.</param>
+        /// <param name="amount">Multiplier, from -10 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its range or not a number. No option is changed in that case.
+        /// </exception>
+        public void SetChromaMask(float width, float height, float amount)
+        {
+            CheckMaskValue(width, MinDiameter, MaxDiameter, nameof(width));
+            CheckMaskValue(height, MinDiameter, MaxDiameter, nameof(height));
+            CheckMaskValue(amount, MinAmount, MaxAmount, nameof(amount));
+
+            chroma_msize_x = width;
+            chroma_msize_y = height;
+            chroma_amount = amount;
+
+            cx = null;
+            cy = null;
+            ca = null;
+        }
+
+        /// <summary>
+        /// Throws when a mask value is outside the inclusive range min..max. The condition is
+        /// written as "not inside" so that NaN, which fails every comparison, is rejected too.
+        /// </summary>
+        private static void CheckMaskValue(float value, int min, int max, string paramName)
+        {
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value must be between {min} and {max}.");
+            }
+        }
     }
 }
